The tray's pipe server silently drops every outgoing message while no client is connected: before the first client attaches, between a disconnect and the next reconnect, and even before Start, where a write fails outright. A client that restarts or connects late therefore misses notifications with no trace. Messages written while nobody is listening should be held and delivered in their original order as soon as the next client connects, ahead of anything newer. Memory must stay bounded during a long absence. Stopping the server should discard whatever is still waiting.

Right now UnsafeWrite opens with `if (!_pipe.IsConnected) return;`, and its summary says outright that not being connected means the message is dropped silently. Write only serialises callers through _semaphore, so every payload handed over while the pipe sits in BeginWaitForConnection is gone. That covers the gap after OnConnected disposes the pipe and calls CreatePipeAndWait again, and the time before any client has ever attached. Before Start, _pipe has not been assigned yet, so the same check dereferences a null field and Write throws a NullReferenceException at the caller instead of quietly dropping. For a tray app whose client may restart or attach late, that loses state changes the client never learns about.

The fix I want is a queue of complete frames, not of payload objects. Framing is deterministic, so I pull the serialisation and big-endian prefix into a small static helper that builds the frame, and I keep exactly the bytes the current code produces. A 300-byte JSON body still becomes 00 00 01 2C followed by the 300 bytes, 304 in all, so nothing about the wire format changes. Storing byte arrays also means the serialiser runs when Write is called. A payload that a caller mutates later cannot change what is delivered.

The harder question is ordering. One design the code suggests is to flush the queue only from OnConnected, right after EndWaitForConnection. On its own that has a race. Once EndWaitForConnection returns, _pipe.IsConnected is true. A Write that gets the semaphore before the flush would send its new frame straight away, ahead of older queued ones. So I make every write path go through the queue. UnsafeWrite always enqueues the new frame first. Then, if a client is connected, it drains the queue oldest first. Both UnsafeWrite (through Write) and the connect-time flush hold _semaphore while draining. So whoever gets there first after a connect sends the backlog, and the newest frame always comes last. The flush in OnConnected is still needed, because otherwise a backlog would sit until the next Write happens to come along.

Draining removes a frame only after WriteAsync for it has finished. If a write fails with something other than cancellation, the usual cause is that the client vanished. The frame stays at the head of the queue and the drain stops, so the next client gets it. The old code logged and lost it. Cancellation is different. The connection is probably still live and part of the frame may already be on the wire. Keeping it queued would resend it on the same stream later. So a cancelled write drops its frame and stops draining, which is as close as I can get to today's behaviour. Both paths keep today's log text, "Pipe crashed amidst writing", and nothing is thrown to the caller, as before. One subtlety is that the caller's token also governs older frames drained in the same call. Cancelling that call can drop a frame another caller queued earlier. I accept this, because waiting on a dead token for someone else's message makes no sense, and I say so in the comment.

The queue needs a bound. A client that stays away for hours would otherwise pile up every notification the tray produces. I cap it at 100 frames. When it is full, the oldest frame is discarded with a warning, because for a status-style channel the newest messages are the ones worth keeping. Dropping the newest instead would keep stale state and lose the current one.

For locking, the semaphore already orders every drain and every enqueue that goes through Write. But Stop is synchronous and should not block on a semaphore that an in-flight write may hold. So the queue gets its own `lock (_pending)` around every Peek, Dequeue, Enqueue and Clear. That creates one awkward case: Stop can clear the queue while a drain is in the middle of writing the head frame. If the drain then called Dequeue blindly, it could remove a frame queued after the clear. So removal checks by reference that the head is still the frame just written.

Nullability also needs care. TryPeek's out parameter is marked maybe-null when the call fails. So the local is declared `byte[]?`, and flow analysis knows it is non-null once the false branch has returned.

In OnConnected, the flush goes right after the EndWaitForConnection try block and before the read loop allocates its size buffer. If EndWaitForConnection throws, for example because Stop closed the waiting pipe, the method still returns early and nothing is flushed. That is correct, since there is no client. The flush uses CancellationToken.None, matching the reads in the same method.

The null-pipe case before Start falls out naturally. Testing `_pipe is not { IsConnected: true }` treats a missing pipe the same as an unconnected one, so such a write is queued and goes to the first client after Start. Callers see one behavioural difference here: Write no longer throws before Start. After Stop, the disposed pipe reports itself as not connected, so writes are queued again. They are delivered only if Start is called later.

Stop clears the queue right after setting _stopped and before closing the pipe. A stopped server should not replay old notifications to whatever connects after a restart. The comment says that pending frames are discarded when the server stops. I avoid claiming the queue is empty on the next Start, because writes can still arrive in between.

Comments have to follow the behaviour. The header saying Write frames objects under a semaphore gets a sentence about the bounded queue and in-order delivery. UnsafeWrite's summary, which promises silent dropping, is rewritten. Write gets a short summary, because its contract changed from best effort to deliver-later. The comment at the end of OnConnected about recreating the pipe now notes that frames written in between wait for that next client.

A worked example helps. Suppose no client is attached and three Writes arrive with payloads A, B and C. Today each call returns at the IsConnected check and nothing survives. With the change, the queue holds the three frames in order. When a client connects, the flush writes A, then B, then C, each removed after its write completes, and only then does the read loop start. Now suppose a fourth Write, D, races with that connect and gets the semaphore first. It enqueues D behind C and drains all four, so the client still sees A, B, C, D.

A second example is the bound. After 100 queued frames, the 101st Write discards frame 1, logs the warning with the limit, and appends frame 101. The client later receives frames 2 through 101.

Tests should pin down a few things. Frames written before a client connects arrive in write order with the same length prefixes as direct writes. A write racing the connect cannot overtake the backlog. Overflowing the limit keeps the most recent 100. A write failure from a disconnect leaves the frame for the next client, while a cancelled write does not resend. Stop empties the queue, and Write before Start no longer throws.

@@ -5,7 +5,8 @@
  * text to MediatR as an IpcMessageReceivedCommand. When the client leaves or the framing breaks,
  * the pipe is disposed and a new one is created unless Stop has set _stopped. Write frames
  * outgoing objects the same way, under a semaphore so that concurrent callers cannot interleave
- * their bytes.
+ * their bytes. Frames written while no client is connected are kept in a bounded queue and
+ * delivered oldest first as soon as the next client connects, before any newer message.
  */
 using System.Buffers.Binary;
 using System.IO.Pipes;
@@ -53,6 +54,17 @@
     /// </summary>
     private readonly char[] _chars = new char[Encoding.UTF8.GetMaxCharCount(CHUNK_SIZE)];
     private readonly SemaphoreSlim _semaphore = new(1, 1);
+    /// <summary>
+    /// Upper bound on frames held while no client is connected; when it is reached the oldest
+    /// frame is discarded to make room, so a long absence cannot grow memory without limit.
+    /// </summary>
+    private const int MAX_PENDING_MESSAGES = 100;
+    /// <summary>
+    /// Complete frames (prefix plus body) waiting for a client. Only read or changed while holding
+    /// a lock on the queue itself, because Stop clears it without taking _semaphore. Delivery order
+    /// is guaranteed by _semaphore, which every drain holds.
+    /// </summary>
+    private readonly Queue<byte[]> _pending = new();
     /// <summary>
     /// Volatile because Stop may set it from a different thread than the pipe callback that reads
     /// it before recreating the pipe.
@@ -103,6 +115,10 @@
         CreatePipeAndWait();
     }
 
+    /// <summary>
+    /// Sends the payload to the connected client, or keeps it until the next client connects.
+    /// Earlier undelivered messages always go out first.
+    /// </summary>
     public async Task Write<T>(T payload, CancellationToken token)
     {
         // If the token is cancelled while waiting, this throws before the try block, so the
@@ -119,29 +135,112 @@
     }
 
     /// <summary>
-    /// Not connected means the message is dropped silently. For a 300-byte JSON body, the frame is
-    /// 00 00 01 2C followed by the 300 bytes, 304 bytes in all. Write failures, including
-    /// cancellation, are logged rather than thrown.
+    /// Frames the payload and appends it to the pending queue, then, if a client is connected,
+    /// drains the queue so older frames go out first. For a 300-byte JSON body, the frame is
+    /// 00 00 01 2C followed by the 300 bytes, 304 bytes in all. Not connected (including before
+    /// Start) means the frame waits for the next client. Write failures, including cancellation,
+    /// are logged rather than thrown.
     /// </summary>
     private async Task UnsafeWrite<T>(T payload, CancellationToken token)
     {
-        if (!_pipe.IsConnected)
-        {
+        EnqueuePending(BuildFrame(payload));
+
+        if (_pipe is not { IsConnected: true })
+        {
+            _logger.LogDebug("No client connected, message queued for later delivery");
             return;
         }
 
+        await DrainPending(token);
+    }
+
+    private static byte[] BuildFrame<T>(T payload)
+    {
         var json = JsonSerializer.SerializeToUtf8Bytes(payload);
         var msg = new byte[PAYLOAD_SIZE_PREFIX_LENGTH + json.Length];
         Span<byte> arr = msg.AsSpan();
         BinaryPrimitives.WriteInt32BigEndian(arr[..PAYLOAD_SIZE_PREFIX_LENGTH], json.Length);
         json.AsSpan().CopyTo(arr[PAYLOAD_SIZE_PREFIX_LENGTH..]);
+        return msg;
+    }
+
+    private void EnqueuePending(byte[] frame)
+    {
+        lock (_pending)
+        {
+            if (_pending.Count >= MAX_PENDING_MESSAGES)
+            {
+                _pending.Dequeue();
+                _logger.LogWarning("Pending message queue full ({Limit}), oldest message dropped", MAX_PENDING_MESSAGES);
+            }
+            _pending.Enqueue(frame);
+        }
+    }
+
+    /// <summary>
+    /// Must be called while holding _semaphore. Writes queued frames oldest first and removes each
+    /// one only after it was written. A cancelled write drops its frame, since part of it may
+    /// already be on the wire of a live connection; the token therefore also governs older frames
+    /// drained by the same call. Any other failure leaves the frame queued for the next client and
+    /// stops draining.
+    /// </summary>
+    private async Task DrainPending(CancellationToken token)
+    {
+        while (_pipe is { IsConnected: true })
+        {
+            byte[]? frame;
+            lock (_pending)
+            {
+                if (!_pending.TryPeek(out frame))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                await _pipe.WriteAsync(frame, token);
+            }
+            catch (OperationCanceledException e)
+            {
+                _logger.LogError("Pipe crashed amidst writing: {Error}", e.Message);
+                RemovePending(frame);
+                return;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError("Pipe crashed amidst writing: {Error}", e.Message);
+                return;
+            }
+
+            RemovePending(frame);
+        }
+    }
+
+    /// <summary>
+    /// Removes the frame from the head of the queue unless Stop cleared the queue meanwhile.
+    /// </summary>
+    private void RemovePending(byte[] frame)
+    {
+        lock (_pending)
+        {
+            if (_pending.TryPeek(out var head) && ReferenceEquals(head, frame))
+            {
+                _pending.Dequeue();
+            }
+        }
+    }
+
+    private async Task FlushPendingAfterConnect()
+    {
+        await _semaphore.WaitAsync();
         try
         {
-            await _pipe.WriteAsync(msg, token);
-        }
-        catch (Exception e)
-        {
-            _logger.LogError("Pipe crashed amidst writing: {Error}", e.Message);
+            await DrainPending(CancellationToken.None);
+        }
+        finally
+        {
+            _semaphore.Release();
         }
     }
 
@@ -162,6 +261,9 @@
             _logger.LogError("Pipe crashed amidst waiting: {Message}", e.Message);
             return;
         }
+        // Messages written while no client was connected go out before anything newer and before
+        // the first read, so the client sees them in the order they were written.
+        await FlushPendingAfterConnect();
         var size = new byte[PAYLOAD_SIZE_PREFIX_LENGTH];
         while (_pipe is { IsConnected: true, CanRead: true })
         {
@@ -274,7 +376,8 @@
 
         _logger.LogInformation("Pipe connection with client released");
         await _pipe.DisposeAsync();
-        // Unless Stop was called, a new pipe is created so the next client can connect.
+        // Unless Stop was called, a new pipe is created so the next client can connect; frames
+        // written in between stay queued for that client.
         if (!_stopped)
         {
             CreatePipeAndWait();
@@ -286,6 +389,11 @@
         // Set before closing, so the callback triggered by the close sees it and does not recreate
         // the pipe.
         _stopped = true;
+        // Frames that never reached a client are discarded when the server stops.
+        lock (_pending)
+        {
+            _pending.Clear();
+        }
         if (_pipe.IsConnected)
         {
             _pipe.Close();
